The load table can only be written as a whole. To add one load case, correct one row, drop one or change the order, a caller must read every record, rebuild the full array and assign it back, and every untouched row in the store is then swapped for a newly built object.

Let callers add rows at the end or at a given position, replace one row, remove one row, and move one row, with all other rows kept as the same objects. A position outside the table should throw and leave the table as it was. Reading and assigning the whole set must work as today.

The only way to write to the store here is the Records setter, and that ends in AssignRecords. Its own description says that it replaces the contents rather than merging into them: two records passed where five were held leave two. That is right for assigning a whole table, but it is also the only path for a one-row correction, which is where the awkwardness lies.

Reading does not help either. The comment on Records says that each get returns a new copy, and warns against changing Records[i] in place. So a caller who wants to fix one value has to hold the full array, alter one element and send everything back. A caller who wants one more row also has to build a longer array by hand, because arrays do not grow.

The cost is more than typing. On assignment every view-model record becomes a new LoadsV2M3AxRecord, so rows nobody meant to change lose their identity in the store. The store is the caller's own object, so other code may hold a reference to one of its rows. After an unrelated change that reference would point at a row the store no longer contains. I do not know that anyone does this, but the class has no reason to force it.

The need is therefore a set of row operations: append, insert, replace, remove and move. I want them to work on the store's own row objects and to convert only the records that actually come in. Those five cover the ordinary ways of editing a table, and none of them changes what the Records property means.

The conversion is currently tied to the assignment, because AssignRecords fills its array and then sets mData.Data in the same method. I split it there. A private ConvertRecords keeps the copying loop and returns the array, and AssignRecords becomes one statement that assigns that result. I prefer this to writing another property list for the new operations, since the comment in CreateRecords already warns that a property present in one list and missing from the other is lost on a round trip. A third list would make that worse.

That comment names AssignRecords as the partner list, which stops being true once the loop sits in ConvertRecords, so it has to name the new method. The description of the null array case moves in the same way: Records.Length is read during conversion, still before the store is touched.

For the existing rows I need a list of the objects themselves. CollectRows enumerates mData, as CreateRecords does, and adds each element to a List without copying its fields. I do not read mData.Data back, because these lines only ever assign it, and enumeration is the route already relied on for reading.

Each operation then has the same shape: collect the rows, change the list, assign the resulting array in one step. I considered building these operations on the Records property, reading it, changing the array and assigning it. That would be shorter, but it would rebuild every row, which is the very effect I want to avoid.

Take a store holding rows A, B and C, and a new record X that belongs after A. Today the caller reads three copies, builds a four-element array and assigns it, and the store ends with four new objects. With InsertRecords at index 1 the store holds A, X, B, C, where A, B and C are the same objects as before and only X is newly built.

Moving needs a clear rule, because the target index can be read as before or after the removal. I define it as the position the row has when the call is done. MoveRecord from 0 to 2 on A, B, C takes A out, leaving B and C, and inserts it at 2, giving B, C, A. Valid targets are then 0 to 2 for three rows, which is exactly what List.Insert accepts on the two that remain.

For positions I rely on List rather than adding checks of my own. Its indexer, RemoveAt, Insert and InsertRange all throw ArgumentOutOfRangeException for an index outside their range. With three rows, replacing at index 3 throws, while inserting at index 3 is allowed and equals an append. All of this happens before mData.Data is assigned, so the store keeps its rows. In a move, a bad target throws after the row has left the working list, but that list is simply discarded.

Null and empty input follow the existing conduct. A null array fails in ConvertRecords as it does on assignment today, and a null record fails when its fields are read; in both cases the store is still untouched. An empty array passed to append or insert adds nothing and leaves the same rows in the same order, though the store does receive a new array holding them. I see no need to special-case that.

Some remarks elsewhere in the class become too narrow. The note on mData says that the Records setter writes into the caller's store, and the constructor note says that a null store fails when Records is read or written. Both now apply to the row methods too. The advice on Records should also point to ReplaceRecord for a single changed row, since a copy taken from Records is just what that method takes.

Tests should pin identity as well as content. On a three-row store I would check by reference that the rows not involved are the same objects after each operation, and that the order matches the examples above. I would also cover insertion at 0 and at the row count, a move in both directions, and an index of -1 and one too large, each leaving the store's rows unchanged. Finally, assigning two records over five should still leave two, which guards the split of AssignRecords.

@@ -3,8 +3,10 @@
  * shared SpreadSheetData store and an array of LoadsV2M3AxRecord_VM objects. Reading Records runs
  * CreateRecords, which copies every row of the store into a newly built record view model. Writing
  * Records runs AssignRecords, which copies each view-model record into a new LoadsV2M3AxRecord and
- * replaces the store's Data array as a whole. Nothing is cached between calls, so the store stays
- * the single place the rows live.
+ * replaces the store's Data array as a whole. AppendRecords, InsertRecords, ReplaceRecord,
+ * RemoveRecord and MoveRecord change chosen rows only and hand every other row object back to the
+ * store as it is. Nothing is cached between calls, so the store stays the single place the rows
+ * live.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Set once by the constructor and never replaced. It is the caller's own object, so the
-        /// Records setter writes straight into the store the caller holds.
+        /// Records setter and the row methods write straight into the store the caller holds.
         /// </summary>
         private readonly General.Core.SpreadSheetData<ILoadsV2M3AxRecord> mData;
 
@@ -39,7 +41,7 @@
             foreach (var E in mData)
             {
                 LoadsV2M3AxRecord_VM TempVar = new LoadsV2M3AxRecord_VM();
-                // The property list here must match the one in AssignRecords field for field. A
+                // The property list here must match the one in ConvertRecords field for field. A
                 // property added to one method and not the other is lost on a read-then-write
                 // round trip.
                 TempVar.Description = E.Description;
@@ -98,9 +100,20 @@
         /// <summary>
         /// Replaces the store's contents rather than merging into them. Passing two records where
         /// the store held five leaves it with two. An empty array empties it. A null array throws
-        /// when Records.Length is read, before the store is touched.
+        /// in ConvertRecords, before the store is touched.
         /// </summary>
         private void AssignRecords(LoadsV2M3AxRecord_VM[] Records)
+        {
+            // Assigned only after the conversion finishes, so the store is swapped in one step and
+            // never sees a partly filled array.
+            mData.Data = ConvertRecords(Records);
+        }
+
+        /// <summary>
+        /// Builds one new LoadsV2M3AxRecord for each view-model record, in input order. The store
+        /// is neither read nor written here. A null array throws when Records.Length is read.
+        /// </summary>
+        private ILoadsV2M3AxRecord[] ConvertRecords(LoadsV2M3AxRecord_VM[] Records)
         {
             // Sized from the input so each converted record keeps its input position, tracked by
             // i.
@@ -162,9 +175,88 @@
                 i += 1;
             }
             
-            // Assigned only after the loop finishes, so the store is swapped in one step and never
-            // sees a partly filled array.
-            mData.Data = TempAr;
+            return TempAr;
+        }
+
+        /// <summary>
+        /// Lists the store's own row objects in enumeration order, without copying their fields.
+        /// The row methods below change this list and assign it to the store as their last step,
+        /// so a bad index or a null record throws while the store still holds its old rows.
+        /// </summary>
+        private List<ILoadsV2M3AxRecord> CollectRows()
+        {
+            List<ILoadsV2M3AxRecord> Rows = new List<ILoadsV2M3AxRecord>();
+            foreach (var E in mData)
+            {
+                Rows.Add(E);
+            }
+
+            return Rows;
+        }
+
+        /// <summary>
+        /// Adds the records after the last row, in input order. Two records appended to a store of
+        /// three rows give five rows, the first three being the same objects as before. An empty
+        /// array adds nothing.
+        /// </summary>
+        public void AppendRecords(LoadsV2M3AxRecord_VM[] Records)
+        {
+            List<ILoadsV2M3AxRecord> Rows = CollectRows();
+            Rows.AddRange(ConvertRecords(Records));
+            mData.Data = Rows.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts the records so that the first of them ends up at the zero-based Index. An Index
+        /// equal to the number of rows appends. A negative or larger one throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertRecords(int Index, LoadsV2M3AxRecord_VM[] Records)
+        {
+            List<ILoadsV2M3AxRecord> Rows = CollectRows();
+            Rows.InsertRange(Index, ConvertRecords(Records));
+            mData.Data = Rows.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a newly converted record in place of the row at the zero-based Index. An Index
+        /// with no row throws an ArgumentOutOfRangeException. The record is copied, so changing it
+        /// afterwards leaves the store unchanged.
+        /// </summary>
+        public void ReplaceRecord(int Index, LoadsV2M3AxRecord_VM Record)
+        {
+            List<ILoadsV2M3AxRecord> Rows = CollectRows();
+            // Converted through the array method so that there is only one property list to keep in
+            // step with CreateRecords.
+            Rows[Index] = ConvertRecords(new LoadsV2M3AxRecord_VM[] { Record })[0];
+            mData.Data = Rows.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the row at the zero-based Index, and the rows after it move up by one. An Index
+        /// with no row throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveRecord(int Index)
+        {
+            List<ILoadsV2M3AxRecord> Rows = CollectRows();
+            Rows.RemoveAt(Index);
+            mData.Data = Rows.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the row at OldIndex so that it stands at NewIndex once the call is done. Moving
+        /// from 0 to 2 in the rows A, B, C gives B, C, A. Both are zero-based and must name an
+        /// existing row, otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void MoveRecord(int OldIndex, int NewIndex)
+        {
+            List<ILoadsV2M3AxRecord> Rows = CollectRows();
+            ILoadsV2M3AxRecord Row = Rows[OldIndex];
+            Rows.RemoveAt(OldIndex);
+            // The list is one row shorter here, so its last valid insert position is the last
+            // position of the full table.
+            Rows.Insert(NewIndex, Row);
+            mData.Data = Rows.ToArray();
         }
 
         #endregion
@@ -173,7 +265,7 @@
 
         /// <summary>
         /// The store is kept without a null check. A null store only fails later, when Records is
-        /// read or written.
+        /// read or written or one of the row methods is called.
         /// </summary>
         public LoadsV2M3Ax_VM(General.Core.SpreadSheetData<ILoadsV2M3AxRecord> Data)
         {
@@ -185,7 +277,9 @@
 
         /// <summary>
         /// Each get returns a new copy. Code that edits records should read once, change the
-        /// returned array, and assign it back, rather than changing Records[i] in place.
+        /// returned array, and assign it back, rather than changing Records[i] in place. When only
+        /// one row changes, pass its changed copy to ReplaceRecord instead, which keeps the other
+        /// row objects in the store.
         /// </summary>
         public LoadsV2M3AxRecord_VM[] Records
         {
